The script editor shows scripts with bare "\n" breaks correctly, but writes every script back with "\r\n" breaks when the dialog closes with OK. A script saved with Unix-style breaks comes back converted, even if nothing was edited, so the property looks changed and the stored script differs in every line.

The editor should keep the line-break style the script already uses. Pressing OK without editing anything should give back the original value untouched. That includes a null script and a script whose breaks are mixed.

The dialog loads the script into a multi-line TextBox by splitting on both "\r\n" and "\n" and assigning the pieces to box.Lines. The comment there explains why: a script with bare "\n" breaks still shows one line per box line. Display is handled. The way back is not. On OK the method returns box.Text. The TextBox builds that text by joining its lines with "\r\n", so whatever breaks the script had, the result always uses "\r\n".

Take "a\nb" as an example. Today box.Lines becomes "a" and "b", and OK with no edits returns "a\r\nb". The PropertyGrid sees a different string and treats the property as changed. Whatever stores the ScriptedItem then writes a script whose every break has changed. The same happens on a real edit: adding a line "c" returns "a\r\nb\r\nc" instead of "a\nb\nc".

The fix has two parts. Before the dialog opens, I work out which break style the script uses. On OK, I write the edited text back in that style. I count the "\n" characters, and each one counts as "\r\n" when a '\r' comes right before it and as bare "\n" otherwise. Bare "\n" wins only if it is strictly more common. A script with no breaks, or a tie, keeps "\r\n", which is what the box produces and what the editor returns today.

To rewrite the text, I first reduce every "\r\n" to "\n". Then, if the target is "\r\n", I expand each "\n" again. Doing it this way avoids turning an existing "\r\n" into "\r\r\n". A stray lone '\r' is left alone, as it is today. I prefer string replacement over rejoining box.Lines, because I do not have to depend on how the box splits a trailing break or pasted text. "a\n" stays "a\n", and its trailing break survives.

The second part covers the untouched case. Matching the dominant style alone would still rewrite a mixed script such as "a\r\nb\nc" into a single style the moment someone clicked OK. So before converting, I reduce both the box text and the original to bare "\n" breaks and compare them. If they are equal, the method returns value itself rather than a rebuilt string. The result is reference-identical, and the grid sees no change. This also changes one case a caller would notice. A null script with OK pressed and nothing typed now comes back as null, where today it comes back as "". That fits the goal of leaving an unedited value alone. Any other case where the text was really changed still returns a string.

I considered setting Environment.NewLine or a fixed "\n" on the way out. That would just trade one forced conversion for another. Offering a break-style choice in the dialog is also possible, but the script's own content already says which style it wants. Cancel and the no-service path still return value as before. The dialog layout, buttons and Escape handling stay as they are.

Besides the logic, two comments change. The class summary says OK gives back the edited text, which now needs to say the text is written in the script's own break style. The file header also gains that point. The splitting comment stays true and gets a note that the break style is recorded first. The two helpers are private static methods on the editor, so nothing other files rely on changes name. The Editor attribute on ScriptedItem keeps pointing at the same type.

Tests should pin several cases. "a\nb" with OK and no edits returns the same reference. "a\nb" with an appended line returns "a\nb\nc". "a\r\nb" with an edit returns "\r\n" breaks. A one-line script edited into two lines gets "\r\n". A mixed script that is not edited returns its value unchanged. When one "\r\n" and one "\n" appear and the script is edited, the tie gives "\r\n". A null value with OK and no text returns null. The conversion helpers can be tested directly without the form.

@@ -1,7 +1,8 @@
 /*
  * Supplies the modal editor for a script string. EditValue builds a form holding a multi-line box
  * and two buttons, then shows it through the grid's editor service. The text is replaced only when
- * the dialog closes with OK.
+ * the dialog closes with OK and differs from the script, and its line breaks are then written back
+ * in the style the script already used.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Edits a ScriptedItem's script in a modal dialog opened through the PropertyGrid's editor
-    /// service; OK gives back the edited text, Cancel the value unchanged.
+    /// service; OK gives back the edited text in the script's own line-break style (or the value
+    /// itself when nothing was edited), Cancel the value unchanged.
     /// </summary>
     public class ScriptItemEditor : UITypeEditor
     {
@@ -40,7 +42,10 @@
                 box.Dock = DockStyle.Fill;
                 // Splitting on both break styles lets a script with bare "\n" breaks still show
                 // one line per box line.
-                box.Lines = ((string)value ?? "").Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                // The break style is recorded first, so the edited text can be written back with it.
+                string original = (string)value ?? "";
+                string newline = DetectLineBreak(original);
+                box.Lines = original.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
                 FlowLayoutPanel buttons = new FlowLayoutPanel();
                 buttons.Dock = DockStyle.Bottom;
                 buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -65,9 +70,34 @@
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.Size = new System.Drawing.Size(500, 400);
                 if (service.ShowDialog(form) == DialogResult.OK)
-                    return box.Text;
+                {
+                    // Comparing with both sides reduced to bare "\n" breaks means an OK without
+                    // edits gives back the value itself, even when its breaks were mixed.
+                    if (ToLineBreak(box.Text, "\n") == ToLineBreak(original, "\n")) return value;
+                    return ToLineBreak(box.Text, newline);
+                }
             }
             return value;
         }
+
+        private static string DetectLineBreak(string text)
+        {
+            int crlf = 0, lf = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\n') continue;
+                if (i > 0 && text[i - 1] == '\r') crlf++;
+                else lf++;
+            }
+            // A script without breaks, or with a tie, keeps the "\r\n" the box itself produces.
+            return lf > crlf ? "\n" : "\r\n";
+        }
+
+        private static string ToLineBreak(string text, string newline)
+        {
+            // Reducing to bare "\n" first keeps an existing "\r\n" from becoming "\r\r\n".
+            string bare = text.Replace("\r\n", "\n");
+            return newline == "\n" ? bare : bare.Replace("\n", newline);
+        }
     }
 }
